Die can pay out a tank's kill more than once. Any further call on a tank that has already been destroyed, before it is deactivated, runs the whole kill path again: the kill counter, points, ammo and health pack rewards, and the flames. Each tank should count as exactly one kill.

Die adds one to hitCount, or sets it to 15 when mustDie is true, and then runs the kill branch whenever hitCount is at least 10. That branch sets destroyed to true but never reads it. The tank is deactivated through Invoke("Deactivate", 0f), so it stays active for a short while after dying. Only the root BoxCollider is switched off. If another call reaches Die in that gap, hitCount is already 10 or more, so the kill branch runs again. That call could come from a rocket or explosion touching another collider on the tank, or from a mustDie call on a tank that ordinary hits have just finished.

Take a tank with hitCount 9 in infinity mode, with GameStatus.Killed at 4, that gets two hits before Deactivate runs. Under the present lines the first hit makes hitCount 10, Killed 5 and adds 20 to CurrentPoints. The second makes hitCount 11, Killed 6 and adds another 20. It also spawns a second set of flames and schedules Deactivate twice. If 6 is a multiple of PER_KILL, ammo is handed out for a kill that never happened. The == checks against WEAPON_DISPLAY_KILL and DRONE_DISPLAY_KILL can also fire one kill early. With the fix, the second call returns at once: Killed stays at 5 and the points go up by 20 only.

The cleanest point to stop this is the start of Die, using the destroyed flag that Update already uses to ignore a dead tank. I could instead rely on hitCount, for example by only running the kill branch when it first crosses 10. But mustDie jumps straight to 15, so that check would be awkward and easy to break. destroyed states the intent directly. Disabling more colliders would not cover a direct mustDie call. The comment next to the collider switch currently implies the collider alone stops further hits, so I will correct it to mention the new check.

Nothing changes for a live tank: hits still count up and mustDie still kills in one call. destroyed is probably never reset, because Update already treats a destroyed tank as inert, so the guard adds no new state. A test should call Die twice on a tank at nine hits in infinity mode and check that Killed and CurrentPoints rise only once. It should also check that mustDie on an already destroyed tank changes nothing.

@@ -106,6 +106,12 @@
     }
     public void Die(Vector3 hitPoint, bool mustDie)
     {
+        // A destroyed tank is only waiting for Deactivate; a late hit or a mustDie call must not
+        // count it as a second kill or hand out its rewards again.
+        if (destroyed)
+        {
+            return;
+        }
         if (mustDie == false)
         {
             hitCount += 1;
@@ -119,7 +125,8 @@
 
         if (hitCount >= 10)
         {
-            // Turning off the collider stops further hits on this tank before it is deactivated.
+            // Turning off the collider stops most further hits on this tank before it is
+            // deactivated; any call that still arrives is ignored by the destroyed check above.
             this.GetComponent<BoxCollider>().enabled = false;
             var flames = Instantiate(Resources.Load<GameObject>("Prefab/large flames"), hitPoint, Quaternion.identity);
             Destroy(flames, 5.0f);
